Detail notes with many lines build slowly. Every formula line scans the whole result table in the first pass to find the rows it names, and every code of every deferred line scans it again in the second pass. The cost grows with lines times codes, and it is paid on every run of every note. Please make resolving formula lines cheap without changing any figure, which lines are deferred, or the order and content of the generated report. Duplicate MASO rows, repeated codes and subtracted codes must behave exactly as they do now.

Today ChiTietThuyetMinh resolves formula lines by going back to the result table every time. In the first pass each line whose CONGMASO is neither empty nor a single space is parsed by utility.List, and then a LINQ query walks all of result.Rows. It trims each MASO, checks it against the parsed list, and projects the two amounts into an anonymous list. In the second pass the same kind of walk over result.Rows runs once per code of every deferred line. The work therefore grows with rows in result times codes per formula, on top of the allocation of a fresh list per lookup. It runs on every call, because nothing carries over between lines.

What each of those scans computes for a given trimmed MASO is always the same thing: how many rows carry it, and the sum of their SOCUOIKY and SODAUNAM. Rows are only ever appended to result, in three places: the immediate formula path, the plain-line path and the deferred path. So those three numbers can be kept up to date as rows are added, and a lookup by key replaces the scan.

I will keep a Dictionary keyed by trimmed MASO, holding a small running-total object with both amounts and a row count. A private static method does the add-or-create step, and it is called right after each of the three result.Rows.Add calls. The key comes from item.MASO, which is exactly what row["MASO"].ToString() returns for those rows. The default string comparer is ordinal, which matches both the == comparison and List.Contains that the scans use.

The first pass needs care to stay identical. The current query keeps a row if its trimmed MASO is contained in maSolist, so a row is counted once even when its code appears twice in the list. Replacing that with a loop over maSolist.Distinct() keeps the same rule. The loop sums the count and the amounts of each distinct code found, and skips a null entry, which the Contains test could never match anyway. The gate stays soDongKhop >= maSolist.Count, against the undeduplicated list as before. The sums stored on the immediate row are then the same totals. CoDuMaSo still receives result and maSolist unchanged. Its exact rule is defined elsewhere and probably walks the table itself, so I leave it alone. It is only reached when the count test already passes, thanks to the short-circuit &&.

A code with a leading '-' keeps matching nothing in the first pass, because the lookup uses the code as it stands, just as Contains did. Such a line still waits in temp.

The second pass becomes two TryGetValue calls. For a code whose trimmed text contains '-', the key is itemcongmaso.Replace('-', ' ').Trim() and the totals are subtracted. Otherwise the key is itemcongmaso.Trim() and they are added. A missing key adds nothing, which matches summing an empty list. Repeated codes still count once per occurrence, because the loop still runs over mylist with its duplicates. Each deferred row is recorded right after it joins result, so a later deferred line still sees an earlier one and never a later one. The comment about STT order stays true.

Some examples. Take a formula line whose parsed codes are 110 and 120, with resolved rows 110 at 500 and 120 at 200 end-of-period. Today the scan finds two rows, 2 >= 2, and the line gets 700. With the totals the distinct loop finds counts 1 and 1 and sums 500 and 200, so the result is the same 700. Now take two rows sharing MASO 110, holding 500 and 300, and a formula naming only 110. The old scan returns both rows and 800. The new entry for 110 already holds count 2 and 800. Finally, take a deferred line with codes 110 and -120 and the same 500 and 200. The old pass gives 500 - 200 = 300, and the lookups give the same 300.

Decimal addition of amounts like these is exact, so grouping the first-pass sums per code rather than per row in table order gives identical figures. In the second pass, each entry is built in the order rows were added, which is the order Sum walked them.

I thought about building a lookup once from result before each pass. But result changes inside both loops, so it would go stale after the first added row. Updating the totals at each append is the only form that stays correct. I also considered folding CoDuMaSo into the same totals. That would mean guessing its rule, so it stays a call.

A test should pin down several cases: a formula naming a MASO that appears twice in result, a parsed list that repeats a code, and a deferred chain where a line refers to a deferred line with a lower STT and to one with a higher STT. It should also cover a subtracted code and a code with surrounding spaces. Each case should compare SOCUOIKY, SODAUNAM, CONGMASO and the final STT order against today's output.

@@ -95,6 +95,9 @@
                 temp.Columns.Add("CONGMASO", typeof(string));
                 temp.Columns.Add("STT", typeof(int));
                 string itemCONGMASO = "";
+                // Running totals of result rows keyed by trimmed MASO, kept in step with every
+                // row added to result so formula lines look codes up instead of scanning rows.
+                Dictionary<string, TongTheoMaSo> tongMaSo = new Dictionary<string, TongTheoMaSo>();
                 // Sorting by formula length puts lines with an empty CONGMASO ahead of all formula
                 // lines, so every plain line is in result before any formula is checked, and short
                 // formulas are tried before long ones. The unboxing casts need non-null decimal
@@ -120,21 +123,28 @@
                         #region Có công mã số
                         List<string> maSolist = utility.List(itemCONGMASO);
                         // Collects the amounts of already-resolved rows whose trimmed MASO appears
-                        // in the parsed code list. If a MASO occurs more than once in result, each
-                        // copy is counted and summed.
-                        var myList = result.Rows.Cast<DataRow>().Where(myRow =>
-                                                  maSolist.Contains(myRow["MASO"].ToString().Trim())
-                                              ).Select(myRow => new
-                                              {
-                                                  SOCUOIKY = (decimal)myRow["SOCUOIKY"],
-                                                  SODAUNAM = (decimal)myRow["SODAUNAM"]
-                                              }).ToList();
+                        // in the parsed code list, from the running totals. Each distinct code
+                        // counts once, and if a MASO occurs more than once in result, each copy is
+                        // counted and summed.
+                        int soDongKhop = 0;
+                        decimal tongCuoiKy = 0;
+                        decimal tongDauNam = 0;
+                        foreach (string maSo in maSolist.Distinct())
+                        {
+                            TongTheoMaSo tong;
+                            if (maSo != null && tongMaSo.TryGetValue(maSo, out tong))
+                            {
+                                soDongKhop += tong.SoDong;
+                                tongCuoiKy += tong.SOCUOIKY;
+                                tongDauNam += tong.SODAUNAM;
+                            }
+                        }
 
                         // A formula line goes to result straight away only if every code it names
                         // is already there. Otherwise it waits in temp until all non-formula lines
                         // are placed. A code with a leading '-' matches no MASO here, so its line
                         // always waits.
-                        if (myList.Count() >= maSolist.Count && CoDuMaSo(result, maSolist))
+                        if (soDongKhop >= maSolist.Count && CoDuMaSo(result, maSolist))
                         {
                             DataRow newD = result.NewRow();
                             newD["CHITIEU"] = item.CHITIEU;
@@ -142,13 +152,14 @@
                             // This immediate path only adds. The line's own amounts from the query
                             // are dropped and replaced by the sums of the referenced rows: with
                             // codes 110 and 120 holding 500 and 200, the line gets 700.
-                            newD["SOCUOIKY"] = myList.Sum(c => c.SOCUOIKY);
-                            newD["SODAUNAM"] = myList.Sum(c => c.SODAUNAM);
+                            newD["SOCUOIKY"] = tongCuoiKy;
+                            newD["SODAUNAM"] = tongDauNam;
                             // Always 1 here, since this branch is reached only with a non-empty
                             // formula.
                             newD["CONGMASO"] = item.CONGMASO != "" ? 1 : 0;
                             newD["STT"] = item.STT;
                             result.Rows.Add(newD);
+                            GhiTongMaSo(tongMaSo, item.MASO, tongCuoiKy, tongDauNam);
                         }
                         else
                         {
@@ -178,6 +189,7 @@
                         // CONGMASO, which trims to empty.
                         newD["CONGMASO"] = item.CONGMASO.Trim() != "" ? 1 : 0;
                         newD["STT"] = item.STT; result.Rows.Add(newD);
+                        GhiTongMaSo(tongMaSo, item.MASO, item.SOCUOIKY, item.SODAUNAM);
                         #endregion
                     }
                     #endregion
@@ -211,31 +223,25 @@
                         // end-of-period amounts 500 and 200, SOCUOIKY ends at 500 - 200 = 300.
                         if (itemcongmaso.Trim().Contains('-'))
                         {
-                            var myList = result.Rows.Cast<DataRow>().Where(myRow =>
-                                                                        myRow["MASO"].ToString().Trim() == itemcongmaso.Replace('-', ' ').Trim()
-                                                                    ).Select(myRow => new
-                                                                    {
-                                                                        SOCUOIKY = (decimal)myRow["SOCUOIKY"],
-                                                                        SODAUNAM = (decimal)myRow["SODAUNAM"]
-                                                                    }).ToList();
-                            SODAUNAM -= myList.Sum(c => c.SODAUNAM);
-                            SOCUOIKY -= myList.Sum(c => c.SOCUOIKY);
+                            TongTheoMaSo tong;
+                            if (tongMaSo.TryGetValue(itemcongmaso.Replace('-', ' ').Trim(), out tong))
+                            {
+                                SODAUNAM -= tong.SODAUNAM;
+                                SOCUOIKY -= tong.SOCUOIKY;
+                            }
                         }
                         #endregion
                         #region Thông thường
                         else
                         {
-                            // Codes without a dash are added; every row sharing that MASO is
-                            // included in the sum.
-                            var myList = result.Rows.Cast<DataRow>().Where(myRow =>
-                                                                       myRow["MASO"].ToString().Trim() == itemcongmaso.Trim()
-                                                                   ).Select(myRow => new
-                                                                   {
-                                                                       SOCUOIKY = (decimal)myRow["SOCUOIKY"],
-                                                                       SODAUNAM = (decimal)myRow["SODAUNAM"]
-                                                                   }).ToList();
-                            SODAUNAM += myList.Sum(c => c.SODAUNAM);
-                            SOCUOIKY += myList.Sum(c => c.SOCUOIKY);
+                            // Codes without a dash are added; the running totals already include
+                            // every row sharing that MASO.
+                            TongTheoMaSo tong;
+                            if (tongMaSo.TryGetValue(itemcongmaso.Trim(), out tong))
+                            {
+                                SODAUNAM += tong.SODAUNAM;
+                                SOCUOIKY += tong.SOCUOIKY;
+                            }
                         }
                         #endregion
                     }
@@ -249,6 +255,7 @@
                     newD["CONGMASO"] = item.CONGMASO != "" ? 1 : 0;
                     newD["STT"] = item.STT;
                     result.Rows.Add(newD);
+                    GhiTongMaSo(tongMaSo, item.MASO, SOCUOIKY, SODAUNAM);
                 }
                 // Deferred lines were appended after the others, so this final sort by STT puts
                 // every line back into its report position. An STT whose text is empty maps to 0
@@ -444,6 +451,33 @@
             // template.
             return path;
         }
+
+        /// <summary>
+        /// Running totals of the rows already placed in the result table for one trimmed MASO.
+        /// </summary>
+        private sealed class TongTheoMaSo
+        {
+            public decimal SOCUOIKY;
+            public decimal SODAUNAM;
+            public int SoDong;
+        }
+
+        /// <summary>
+        /// Adds one resolved row's amounts to the totals kept for its trimmed MASO.
+        /// </summary>
+        private static void GhiTongMaSo(Dictionary<string, TongTheoMaSo> tongMaSo, string maSo, decimal soCuoiKy, decimal soDauNam)
+        {
+            string khoa = maSo.Trim();
+            TongTheoMaSo tong;
+            if (!tongMaSo.TryGetValue(khoa, out tong))
+            {
+                tong = new TongTheoMaSo();
+                tongMaSo.Add(khoa, tong);
+            }
+            tong.SOCUOIKY += soCuoiKy;
+            tong.SODAUNAM += soDauNam;
+            tong.SoDong++;
+        }
         #endregion
 
     }
